A map item only treats its note as new when a different note is set. If the data inside the current note is changed in place, setting that same note again does nothing, so the item keeps showing stale view data. Callers should be able to tell an item that its current note's data has changed and have it rebuilt. Setting an equal note should stay free.

Set returns early when the incoming note is the same reference as the held one, or when CheckEquals accepts it. Only past that check does it raise NoteChanged, run OnNewStateSet and call MarkAsDirtyAndResubscribe. That suits notes that are swapped for new ones, but it leaves out a note whose fields are altered while the object stays the same. Overriding CheckEquals cannot help there, because the reference comparison comes first and already ends the call. Since OnRefresh is meant to rebuild expensive view data only when NoteChanged is raised, the item can go on drawing the old data.

I want a separate public call, InvalidateNote, rather than a looser check in Set. Set cannot detect an in-place change: the old and new values are one object, so there is nothing left to compare. Dropping both the reference check and CheckEquals would make every repeated Set rebuild the view, which is exactly the cost its comment says it avoids. Whoever changes the note knows that it did so, and can say so explicitly. It has to be public because that party is probably the owner of the map items and not the item itself.

The announcement should be the same in both cases, so I move those three steps into one private helper that Set and InvalidateNote share. OnNewStateSet belongs in it: a subclass probably derives state from the note there, and that state goes stale along with the view. Set still assigns the note before the hook runs, so overrides see the new value as they do now. Resubscribing for an unchanged reference is probably redundant but harmless; it is worth checking in the subclasses for LocationNote, RaidLocation and UserNote.

Take an item holding note A, already refreshed, so NoteChanged is false. A's data changes and Set(A) is called: the reference matches, the method returns, and NoteChanged stays false. Set(A) still does that under the new code, but InvalidateNote() then turns NoteChanged to true, runs OnNewStateSet once and requests a refresh. On an item with no note, InvalidateNote() returns at once, because there is no data to be stale and an override should not be run against a missing note.

One limit needs stating in the comment. Refresh clears NoteChanged after OnRefresh has run, so an invalidation made from inside OnRefresh would have its flag wiped; the call belongs outside a refresh. An OnNewStateSet override must not call it either, as that would recurse. Tests should pin down that Set with the same reference stays silent, that InvalidateNote raises the flag and runs the hook exactly once, that it does nothing without a note, and that Set with a different note still exposes the new value inside OnNewStateSet.

@@ -3,7 +3,8 @@
  * only when it differs, by reference or by CheckEquals, from the current one. It then raises
  * NoteChanged, lets the subclass react through OnNewStateSet, and asks for a refresh. The sealed
  * Refresh clears NoteChanged only after the subclass's OnRefresh has run, so OnRefresh can rebuild
- * expensive view data just once per new note.
+ * expensive view data just once per new note. InvalidateNote announces the current note again
+ * after its data was changed in place, which Set cannot notice.
  */
 namespace Assets.ViewModel.Base.Controls.MainScene.Map
 {
@@ -48,15 +49,34 @@
 		public virtual void Set(TNote value)
 		{
 			// When the note is equal there is no dirty mark and no resubscribe, so setting the
-			// same data again costs nothing.
+			// same data again costs nothing. A note changed in place needs InvalidateNote.
 			if (this.Note == value || this.CheckEquals(value))
 			{
 				return;
 			}
 
+			// The note is assigned before OnNewStateSet, so overrides already see the new value.
+			this.Note = value;
+			this.AnnounceNote();
+		}
+		
+		// Tells the item that the data inside its current note was changed in place, so that the
+		// next refresh rebuilds the view as for a new note. Do not call it from OnRefresh, since
+		// Refresh clears NoteChanged afterwards, nor from OnNewStateSet, which it runs itself.
+		public void InvalidateNote()
+		{
+			// Without a note there is no data that could be stale.
+			if (this.Note == null)
+			{
+				return;
+			}
+
+			this.AnnounceNote();
+		}
+		
+		private void AnnounceNote()
+		{
 			this.NoteChanged = true;
-			this.Note = value;
-			// The note is assigned before OnNewStateSet, so overrides already see the new value.
 			this.OnNewStateSet();
 			this.MarkAsDirtyAndResubscribe();
 		}
